The OTDZ text label always carries a data label that reports the code OTBZ, while the label itself is built with the code string OTDZ. Whoever creates the label has no say in this, so an OTDZ label whose data label reports OTDZ cannot be had. Please make it possible to choose the data label when creating the OTDZ label, and offer one that reports OTDZ alongside the other codes. Labels created the way they are today must keep exactly the data label, colour and text size they have now. The comments should describe the choice.

DeOtdz_Etykieta has a single constructor, which takes only a TextProvider. It hands the base three things: that provider, a freshly made DeDataLabelOtbz and the string "OTDZ". The data label is therefore fixed inside the constructor initialiser. DeDataLabelOtbz overrides kod with the constant "OTBZ", so the two codes that meet in this one label differ by a letter, and a caller can do nothing about it from outside.

Whether that pairing is deliberate I cannot settle from the constructor alone. It may be a slip between two similar codes, or the OTBZ data may be wanted on purpose. What DeDataLabel_OT does with kod is probably to pick the data attached to the object, which would make a silent switch to OTDZ visible in drawings. So I do not want to replace the constant or swap the default. I want the choice to be available, with today's pairing as what a caller gets when nothing is said.

The natural shape is a second constructor that accepts the data label next to the text provider. The class already works by composing a provider with a data label, so letting the caller supply that part follows its own design. A boolean meaning "use the matching code" would be narrower, but it reads poorly at the call site and would need another flag for any further variant. A separate label class for the matching pair would have to repeat the colour and text size, and the two copies could drift apart.

I type the new parameter as DeDataLabel_OT, the base class of the data labels here. That accepts the existing OTBZ label and the new OTDZ one alike. It also accepts a label for an unrelated code such as OTBA, and I leave that to the caller, because the present default already shows that the codes need not match. The base constructor of DeMTextEtykieta takes a DeDataLabelOtbz today, so its parameter is probably DeDataLabel_OT or something more general; that still has to be checked by compiling.

The option is of little use without a data label that reports OTDZ, so I add DeDataLabelOtdz in the same form as DeDataLabelOtbz: a kod getter returning a constant and a parameterless constructor calling the base. I place it right after DeDataLabelOtbz, where the two easily confused names sit together and the difference can be spelled out. The name should be checked against the rest of the namespace, since similar labels probably live in other files too.

To keep one construction path, the existing constructor forwards to the new one with a new DeDataLabelOtbz. The decorators are then added only in the two-argument body, so the colour and the text size of 1.5 are applied once, in the same order, whichever constructor is used. If the one-argument body also added them, every default label would carry them twice, so that body stays empty.

Take a provider t. Today new DeOtdz_Etykieta(t) gives the base t, a label whose kod is "OTBZ", and "OTDZ"; afterwards the same call gives the base the same three values through the forwarding step. Today new DeOtdz_Etykieta(t, new DeDataLabelOtdz()) does not compile. Afterwards it gives the base t, a label whose kod is "OTDZ", and "OTDZ", followed by the same colour and size.

The comments need care as well. The header says the label combines a DeDataLabelOtbz instance, which becomes only the default case, and the summary on the constructor has the same problem. The remark on DeDataLabelOtbz about declaration order stays true, but it should also say that this is the default. A test should pin down that the one-argument form still uses the OTBZ data label, that a supplied label reaches the base unchanged, and that both forms add each decorator exactly once. Since kod is protected, the code itself is best checked through a small derived class in the test.

@@ -2,8 +2,9 @@
  * Defines label decorators for BDOT500 object codes. Each one is a DeDataLabel_OT subclass that
  * differs from the others only in the four-letter constant returned by its kod override. All of
  * them call the parameterless base constructor, so unlike DeDataLabelOtzi they pass no code to the
- * base. DeOtdz_Etykieta is an MText label instead: it combines a text provider, a DeDataLabelOtbz
- * instance and the code string OTDZ, then adds a color and a text size.
+ * base. DeOtdz_Etykieta is an MText label instead: it combines a text provider, a data label and
+ * the code string OTDZ, then adds a color and a text size. The data label is a DeDataLabelOtbz
+ * unless the caller hands in another one, such as a DeDataLabelOtdz.
  */
 using BDOT500.DataModel;
 using RenneVio.Decorators;
@@ -203,10 +204,23 @@
     class DeOtdz_Etykieta : DeMTextEtykieta
     {
         /// <summary>
-        /// The base receives the text provider, a new DeDataLabelOtbz and the code string OTDZ.
+        /// Builds the label with the default data label, a new DeDataLabelOtbz.
         /// </summary>
         public DeOtdz_Etykieta(TextProvider text) :
-            base(text, new DeDataLabelOtbz(), "OTDZ")
+            this(text, new DeDataLabelOtbz())
+        {
+        }
+
+        /// <summary>
+        /// The base receives the text provider, the given data label and the code string OTDZ.
+        /// </summary>
+        /// <param name="text">Provider of the label text.</param>
+        /// <param name="dataLabel">
+        /// Data label to combine with the text. A DeDataLabelOtdz reports the same code as the
+        /// code string; the default DeDataLabelOtbz reports OTBZ.
+        /// </param>
+        public DeOtdz_Etykieta(TextProvider text, DeDataLabel_OT dataLabel) :
+            base(text, dataLabel, "OTDZ")
         {
             // Decorators are added after base construction: first the BDOT500 color, then a text
             // size of 1.5.
@@ -216,6 +230,7 @@
     }
 
     /// <summary>
+    /// Default data label of DeOtdz_Etykieta, used when the caller hands in no other.
     /// Declared after DeOtdz_Etykieta uses it; declaration order within a namespace has no effect
     /// in C#.
     /// </summary>
@@ -230,4 +245,20 @@
         }
         public DeDataLabelOtbz() : base() { }
     }
+
+    /// <summary>
+    /// OTDZ label, not to be confused with OTBZ above. DeOtdz_Etykieta uses it only when the
+    /// caller passes it in.
+    /// </summary>
+    class DeDataLabelOtdz : DeDataLabel_OT
+    {
+        protected override string kod
+        {
+            get
+            {
+                return "OTDZ";
+            }
+        }
+        public DeDataLabelOtdz() : base() { }
+    }
 }
